The search view always waits a fixed 3 seconds after scrolling, switching tabs or becoming visible before it reports which result cards are on screen. A host cannot shorten or lengthen that wait, and cannot turn card exposure reporting off. Both are needed when the view is embedded somewhere else. The delay should be adjustable at runtime, default to today's 3 seconds, and there should be a way to switch the exposure reports off.

Today the exposure report runs on a one-shot DispatcherTimer. StartReportTimer creates it on first use with a hard-coded 3000 ms Interval and attaches ReportShowEvent_timer. On later calls it stops a running timer and starts it again. Every scroll, tab selection and show goes through StartReportTimer, so 3000 ms is the only quiet period the view knows. The only way to get no card reports is to keep the control hidden. I want one public setting on the view that carries the delay in milliseconds and defaults to 3000, so nothing changes unless a host sets it.

I considered building a new timer whenever the value changes, or setting Interval inside the property setter. Both spread the timer logic across two places. The simpler route is to keep the timer's lifetime where it is and let StartReportTimer read the current delay each time it arms the timer. A change then takes effect at the next scroll or tab switch. A report that is already pending keeps the interval it was started with. The setter only needs to handle one case: switching off while a report is pending, where it stops the timer so nothing fires afterwards.

For "off", I use a value of zero or less. DispatcherTimer rejects a negative Interval, so the Interval assignment has to move out of the creation block and happen only after the disabled check. I also still want the timer object to exist when reporting is off. SearchView_IsVisibleChanged dereferences reportTimer on hide without a null check, and before this change the timer was always created by the first show. So StartReportTimer still creates the timer and attaches Tick unconditionally, then stops it and returns when the delay is not positive. Otherwise it assigns the Interval and runs the existing stop/start sequence. The duplicate-handler protection stays, because Tick is still attached only at creation.

Examples. With the default, a scroll assigns Interval = 3000 ms and ReportHomeShow or its siblings run 3 seconds after the last scroll, exactly as now. With the delay set to 1000, the same scroll reports after one second. With the delay set to 0, a scroll or tab change creates the timer if needed, stops it and returns, so ReprotShowHelper never runs. The click/tab report and data reloads in TabCtrl_SelectionChanged, and the click/more reports in the more-button handlers, are separate and keep firing. The 3-second per-tab throttle on the tab reports and reloads also stays as it is, because it is a different concern. Setting 0 while a countdown is pending cancels that countdown at once.

A test should check four things. The default behaviour is one report 3 seconds after a burst of scroll events. A positive custom delay is used on the next start. A non-positive value prevents any exposure report, including one already pending. Hiding the view after reporting was disabled before the first show does not throw.

@@ -36,6 +36,24 @@
         /// </summary>
         private DispatcherTimer reportTimer = null;
         /// <summary>
+        /// Quiet period, in milliseconds, between the last scroll, tab change or show and the
+        /// exposure report; 3000 by default. Zero or less switches exposure reporting off and
+        /// drops a pending report. A new positive value applies from the next restart.
+        /// </summary>
+        public int ReportShowDelayMs
+        {
+            get { return _iReportShowDelayMs; }
+            set
+            {
+                _iReportShowDelayMs = value;
+                if (value <= 0 && reportTimer != null)
+                {
+                    reportTimer.Stop();
+                }
+            }
+        }
+        private int _iReportShowDelayMs = 3000;
+        /// <summary>
         /// The shared SearchVM singleton; the view also stores itself and several callbacks on it.
         /// </summary>
         private SearchVM _vm;
@@ -106,12 +124,20 @@
                 if (reportTimer == null)
                 {
                     reportTimer = new DispatcherTimer();
-                    reportTimer.Interval = TimeSpan.FromMilliseconds(3000);
                     reportTimer.Tick += ReportShowEvent_timer;
                 }
 
-                // Stopping and starting again restarts the 3000 ms countdown, so a burst of scroll
-                // events leads to a single report 3 seconds after the last of them.
+                // A delay of zero or less switches exposure reporting off; the timer still exists
+                // so the hide handler can stop it, but it is never started.
+                if (_iReportShowDelayMs <= 0)
+                {
+                    reportTimer.Stop();
+                    return;
+                }
+                reportTimer.Interval = TimeSpan.FromMilliseconds(_iReportShowDelayMs);
+
+                // Stopping and starting again restarts the countdown, so a burst of scroll events
+                // leads to a single report ReportShowDelayMs after the last of them.
                 if (reportTimer.IsEnabled)
                 {
                     SCViewer = null;
